The test helpers can only read the first runEnded event in a log. When a test plays through two or more deaths in one player process, it has no way to read the second run's score, distance or cause. It also cannot check how many deaths the log holds without doing its own string searching. Tests should be able to read any death's fields by position, count the deaths, and collect one field across every death. Existing calls must keep returning the first death's values and throwing exactly as they do now.

Today the doc comment on `Death` states the limitation plainly: `Ended` reads from the first occurrence of the `"[DDNA] runEnded "` prefix. So in a log with two deaths it returns the first run's fields. `Ended` takes `log.Substring(log.IndexOf(Death))` and runs a regex for `"field":` over everything from that point to the end of the log. `Number` only parses what `Ended` returns with the invariant culture. There is no way to aim either of them at a later event. A test that plays a run, dies, restarts and dies again in the same process can only assert on the first death. The second death matters most when the test is about something carried between runs.

The cause is simply that the start position is hard-wired to the first `IndexOf`. What is wanted is a death number that picks which event to start from. The current behaviour should stay the default. An optional trailing `int death = 0` on both `Ended` and `Number` does that. Every existing call, such as `Ended(log, "distance")`, still compiles and still means death 0. Existing tests that pass two arguments see no change.

I want the death-0 path to behave exactly like the present one, character for character. So the lookup for the first event stays the culture-sensitive `log.IndexOf(Death)` it is today, not an ordinal search. Later events are found with the same overload family, `log.IndexOf(Death, at + Death.Length)`, starting just past the previous prefix. A private helper, which I'll call `DeathAt`, walks forward `death` times and returns the start of the chosen event. It returns -1 once the log runs out of events. Returning -1 rather than throwing is deliberate. `Substring(-1)` then throws `ArgumentOutOfRangeException`, the same exception a log with no death raises today. A test that asks for a death that did not happen fails the same way as before, and the comment in `Ended` only needs widening from "no death" to "fewer deaths than asked for".

A negative death number is a different case. It is a mistake in the test, not a missing event. Letting it fall through would silently return the first death. So the helper throws `ArgumentOutOfRangeException` naming the parameter, with the message "deaths count from 0". Only calls that pass the new argument can reach this, so no existing behaviour moves.

One subtlety I am choosing to keep rather than fix is that the regex still searches from the chosen event to the end of the log, not to the next event. If the chosen event lacks a field, a later event's value is returned, and "" comes back only if no later event has it either. That is how the present code already behaves for the first death. Bounding the search to one event would change what today's two-argument calls return in that corner, and the task does not ask for that. The existing comment, "A missing field gives """, is slightly too strong for that reason. I will reword it so it states exactly what happens.

Counting deaths is the other half of the need. Without a count, a test that wants to assert "this scenario dies twice, not once" has to do its own `IndexOf` loop. A public `Deaths(log)` returns the number of runEnded events. It uses the same search and the same step past the prefix as the lookup, so a count of n means death numbers 0 through n-1 are all readable. Because each search starts past the previous prefix, two matches cannot overlap. A log with no death gives 0 instead of throwing, which makes the count the safe thing to call first.

The third piece is `EndedAll(log, field)`. It returns the field from every death, in order, as a string array built from `Enumerable.Range(0, Deaths(log))`. `System.Linq` is already imported for `Concat` and `Repeat`, so nothing new is needed. This is for tests that compare runs, for example checking that the second distance is larger than the first, without two separate calls and index bookkeeping. It is quadratic in the number of deaths, because each element searches from the start. Logs hold a handful of deaths at most, so the clarity is worth more than a single-pass version.

Here is a worked example. Take a log containing `[DDNA] runEnded {"distance":120,"cause":"rock"}` followed later by `[DDNA] runEnded {"distance":340,"cause":"shark"}`. Today `Ended(log, "distance")` gives "120" and there is no way to reach 340. With the new lines, `Ended(log, "distance")` still gives "120" and `Ended(log, "distance", 1)` gives "340". `Number(log, "distance", 1)` gives 340f, `Ended(log, "cause", 1)` gives "shark" without quotes, `Deaths(log)` gives 2, and `EndedAll(log, "distance")` gives ["120", "340"]. `Ended(log, "distance", 2)` gets -1 from the helper and throws `ArgumentOutOfRangeException` from `Substring`.

For a log with no death at all, such as the output of a plain `frames 120` start, `Deaths` gives 0. `EndedAll` gives an empty array. `Ended(log, field)` throws exactly as now.

Apart from the new members, the `Death` doc comment has to change, because it describes `Ended` as always reading the first occurrence. It now explains the default, the death number and the count. The comment above `Ended` gains a clause about the new parameter. Its inner comment is reworded for the "fewer deaths" case and the read-ahead behaviour of a missing field. `Number` keeps its FormatException note and passes the death number through. The `Death` constant itself keeps its name and value, because tests elsewhere may search for it directly.

A test should pin down several things. The two-argument form still returns the first death's value in a two-death log. The indexed form returns the second death's value. `Deaths` agrees with the number of runs that ended, including 0 for a log without a death. Asking for one death past the end throws `ArgumentOutOfRangeException`. A negative number throws as well. `EndedAll` lists values in death order. A natural scenario uses `Shields` or repeated plays to produce two deaths in one process, with `Marked` output separating them, and checks that the two events really differ.

@@ -12,8 +12,10 @@
     public sealed class HostRun
     {
         /// <summary>
-        /// The game's prefix for the runEnded event. Ended reads from its first occurrence, so in a
-        /// log with two deaths it returns the first run's fields.
+        /// The game's prefix for the runEnded event. Ended and Number read from its first
+        /// occurrence unless given the number of the death (0 for the first), so in a log with two
+        /// deaths they return the first run's fields by default. Deaths counts the events, and
+        /// EndedAll reads one field from each of them in order.
         /// </summary>
         public const string Death = "[DDNA] runEnded ";
         // Past the tutorial: developer keys F1 (fill the quests) and 5 (skip the tutorial).
@@ -129,20 +131,51 @@
             return log.Split(new[] { "! unknown command: mark" }, StringSplitOptions.None);
         }
 
-        // A field of the runEnded analytics event that the game records at each death.
-        public static string Ended(string log, string field)
+        // How many runEnded events the log holds: one per death, in the order they happened.
+        public static int Deaths(string log)
         {
-            // With no death in the log, IndexOf is -1 and Substring throws. A missing field gives
-            // "". The value runs up to the next comma, quote or brace, so string fields come
-            // without quotes.
-            return Regex.Match(log.Substring(log.IndexOf(Death)), "\"" + field + "\":\"?([^,\"}]*)").Groups[1].Value;
+            int count = 0;
+            // Each search starts past the previous prefix, so two matches never overlap. A log
+            // with no death gives 0.
+            for (int at = log.IndexOf(Death); at >= 0; at = log.IndexOf(Death, at + Death.Length))
+                count++;
+            return count;
         }
 
-        public static float Number(string log, string field)
+        // Where the runEnded event of death number `death` (0 for the first) starts in the log,
+        // or -1 if the log holds fewer deaths than that.
+        static int DeathAt(string log, int death)
+        {
+            if (death < 0)
+                throw new ArgumentOutOfRangeException(nameof(death), "deaths count from 0");
+            int at = log.IndexOf(Death);
+            for (int i = 0; i < death && at >= 0; i++)
+                at = log.IndexOf(Death, at + Death.Length);
+            return at;
+        }
+
+        // A field of the runEnded analytics event that the game records at each death; `death`
+        // picks which one (0, the default, is the first).
+        public static string Ended(string log, string field, int death = 0)
+        {
+            // With fewer deaths in the log than asked for, the start is -1 and Substring throws.
+            // The search runs from the chosen event to the end of the log, so a field the event
+            // lacks is read from a later event if one has it, and gives "" otherwise. The value
+            // runs up to the next comma, quote or brace, so string fields come without quotes.
+            return Regex.Match(log.Substring(DeathAt(log, death)), "\"" + field + "\":\"?([^,\"}]*)").Groups[1].Value;
+        }
+
+        // The field from every runEnded event in the log, first death first; empty with no death.
+        public static string[] EndedAll(string log, string field)
+        {
+            return Enumerable.Range(0, Deaths(log)).Select(d => Ended(log, field, d)).ToArray();
+        }
+
+        public static float Number(string log, string field, int death = 0)
         {
             // Invariant culture, so "4.25" parses on any machine. A missing field ("") throws
-            // FormatException.
-            return float.Parse(Ended(log, field), CultureInfo.InvariantCulture);
+            // FormatException. `death` picks the event as in Ended.
+            return float.Parse(Ended(log, field, death), CultureInfo.InvariantCulture);
         }
     }
 }
